Pad repair is only exercised for an extra seat. Player one's pad sits on the global input actions, not on a seat asset of its own, and no test checks that losing it prompts player 1 and rebinds the global actions. The seat-2 repair test also never confirms that player one's pad stays put. Both paths should be pinned, so repair provably touches only the seat that is waiting.

The lost-pad test removes seat 2's pad in a two-seat session and runs two frames. It then checks that RepairText reads "Player 2: press A on your controller" and that the same text is drawn under CONTROLLERS. It presses A on pads[0] to show that a held pad takes nothing, and finally presses A on a fresh pad. Its last assert is that Split.ActionsOf(2) now holds only that fresh pad. That covers one of two binding paths. The first test in the class shows that player one is pinned through InputSystem.actions itself, while the extra seats each get their own asset. Repair for seat 1 therefore probably writes to the global asset, and nothing tests it. The select-held test reaches a "Player 1" prompt, but only as part of a swap, never after a real device loss.

There is a second gap in the existing case. After the fresh pad answers, the test never checks that seat 1 still has pads[0]. A repair that rebinds the wrong asset, or clears the global device list on the way, would still pass. So I extend that test with one assert: InputSystem.actions.devices equals exactly { pads[0] }.

For the global path I add a separate fact and do not turn the existing one into a theory over seats. The two paths assert against different objects, InputSystem.actions versus Split.ActionsOf(k). The first test in the class shows Split.ActionsOf is only used for extra seats. A parameterised version would need a branch inside the test to pick the asset, and that reads worse than two plain facts.

The new fact starts a three-seat session so there are two bystanders. It removes pads[0] and runs two frames, which is the same delay the seat-2 case allows. It expects "Player 1: press A on your controller" as RepairText and "CONTROLLERS\nPlayer 1: press A on your controller" as GUI.Drawn. Pressing A on pads[1] and pads[2] must leave the prompt open, because those seats are not waiting. A new pad from World.Pad("Fresh") then answers. After that, RepairText is null, InputSystem.actions.devices is exactly { fresh }, and seats 2 and 3 still hold pads[1] and pads[2] on their own assets. Under the present tests, removing pads[0] is never tried, so a wrong binding passes silently. With the new fact, a repair that landed the fresh pad on Split.ActionsOf(2) would fail both the global-asset check and the bystander loop.

One edge case is the prompt text for seat 1. I rely on the "Player 1: press A on your controller" wording, which the select-held test already asserts, so the text is known. Both presses on held pads are followed by a single NotNull check. That keeps the test tolerant of whether a refused press logs anything, while it still fails if either one wrongly answers. The device-list comparisons use the same ToArray form the file already uses, so order and exact membership are both pinned.

@@ -177,6 +177,31 @@
         World.Press(fresh, GamepadButton.A);
         Assert.Null(Split.RepairText);
         Assert.Equal(new InputDevice[] { fresh }, Split.ActionsOf(2).devices.Value.ToArray());
+        // repairing seat 2 leaves player one's pad where it was
+        Assert.Equal(new InputDevice[] { pads[0] }, InputSystem.actions.devices.Value.ToArray());
+    }
+
+    [Fact]
+    public void PlayerOnesLostPadIsRepairedOnTheGlobalActions()
+    {
+        var pads = World.Session(3);
+        // Player one's pad lives on InputSystem.actions rather than on a seat asset of its own, so
+        // losing it must be repaired through the global asset.
+        InputSystem.RemoveDevice(pads[0]);
+        World.Frames(2);
+        Assert.Equal("Player 1: press A on your controller", Split.RepairText);
+        Assert.Equal("CONTROLLERS\nPlayer 1: press A on your controller", GUI.Drawn);
+        // seats 2 and 3 are not waiting: their pads take nothing
+        World.Press(pads[1], GamepadButton.A);
+        World.Press(pads[2], GamepadButton.A);
+        Assert.NotNull(Split.RepairText);
+        var fresh = World.Pad("Fresh");
+        World.Press(fresh, GamepadButton.A);
+        Assert.Null(Split.RepairText);
+        Assert.Equal(new InputDevice[] { fresh }, InputSystem.actions.devices.Value.ToArray());
+        // the extra seats keep their own pads on their own assets
+        for (int seat = 2; seat <= 3; seat++)
+            Assert.Equal(new InputDevice[] { pads[seat - 1] }, Split.ActionsOf(seat).devices.Value.ToArray());
     }
 
     [Fact]
